On the blacksmith upgrade panel, the OK button looks the same whether or not the chosen materials can go ahead. Players get no hint from it when nothing is chosen or when their crystals do not cover the cost. While materials are being chosen, OK should look dimmed in those two cases and normal otherwise, in the same style as the dimmed Upgrade button, and it should stay clickable. The crystal line must agree with it: a fresh selection starts from a zero cost, and returning to a kept selection shows its cost against the current balance.

The panel already has a convention for showing that an action is unavailable. `setEnable_Enchant` puts the sprite of `m_Button_Enchant` at alpha 1.0 or 0.3, and the button itself is not switched off. `m_Button_EnchantOk` gets no such treatment in the places that decide whether an upgrade makes sense: `setAmount_RequiredCrystal` works out whether the balance covers the cost, but it uses the answer only to choose between two label formats. The result never reaches the button the player is about to press.

There is a second gap right beside it. When `ChangeEnchantMode` enters `Enchant_Selection` with `bClear`, it switches off the material cells and clears both lists, but it does not touch the crystal label. If the previous selection cost 150, that branch leaves the 150 standing over an empty selection. A caller may reset the label by some other route, but nothing in the branch does it. A button that follows the selection next to a total that does not would look contradictory, so I treat both as one piece of work.

I want one place that decides the look of OK, shaped like the existing pair for Upgrade: `setButtonState_EnchantOk` holds the rule and `setEnable_EnchantOk` applies the alpha. The rule depends on the state. In `Enchant_Selection` the button looks available only if `m_matItemInfoList` has an entry and the crystals cover the cost. In any other state it gets the normal look, because an empty material list says nothing about whether OK is usable there.

The affordability test has to be the same one the label uses, otherwise the two can drift apart. I move the condition into `hasEnoughCrystal`, keeping it exactly: a zero amount passes, and otherwise `AccountCrystal` must be greater than or equal to the amount. The label keeps its two formats and their arguments. The rule also needs the cost after the label has been written, so I keep it in `m_requiredCrystal`, which only `setAmount_RequiredCrystal` assigns. That method then refreshes the button as its last step, so whatever recalculates the total also updates OK without a separate call to remember.

Take a balance of 100 and chosen materials costing 150. Today the label goes to the `str_2262` format and the button is left alone. With the new lines the label takes the same format, `hasEnoughCrystal(150)` is false, and OK drops to 0.3. With a balance of exactly 150 and the same cost, the label uses `str_2249` as it does now and OK stays at 1.0. Materials whose total is 0 also leave it at 1.0, since a zero amount always passes, while an empty list dims it even though its cost is 0 too. That last pair is why the cost alone is not enough for the rule.

On entering selection, the clearing path sets the amount to 0 once the lists are empty, which fixes the stale total and dims OK together. The other path keeps the materials, so I pass the remembered `m_requiredCrystal` back through the same method. The cost shown does not change, but the label and the button are both judged against the balance at that moment. Refreshing only the button there would be smaller, yet it could leave a label written for an older balance beside a button judged on the new one.

Entering `Enchant_Ready` needs its own refresh. A selection abandoned while dimmed would otherwise carry its 0.3 into a state where the rule does not apply. `m_CurrentState` is assigned before the switch, so the call in that case already sees the new state and restores 1.0. I leave the confirm state as it is: it sets `enabled` on the button, which is a different matter from how it looks.

Setting `enabled` to false for an unavailable OK would be the obvious alternative, and I reject it. The confirm state already uses that flag, and a second owner could leave it wrong. A dead button would also probably swallow the click that tells the player why nothing happens. Dimming matches Upgrade and leaves click handling alone, so an unaffordable selection can still be pressed just as today.

One thing still has to be checked in the scene: whether the OK button carries a `UISprite` on its own object, as the Upgrade button does. Since the refresh runs in the middle of a layout change, I return quietly if the sprite is missing, so a wiring difference costs the dimming and not the whole mode switch. The blacksmith object calls `ChangeEnchantMode` with a mode and `bClear`, and that signature stays as it is.

A test should pin the alpha of OK in selection for an empty list, for a cost one above the balance, for a cost equal to the balance, and for a chosen material that costs nothing. It should also check that entering selection with `bClear` after a cost of 150 shows 0, that entering without it keeps 150 but uses the current balance, and that going from a dimmed selection to `Enchant_Ready` restores 1.0.

@@ -39,6 +39,9 @@
 
     private List<ItemUpdateInfo> m_updateList = null;
 
+    // Crystal cost last shown for the chosen materials. Only setAmount_RequiredCrystal writes it.
+    private UInt64 m_requiredCrystal = 0;
+
     /// <summary>
     /// The sorting states have no case in ChangeEnchantMode, so they fall into the default layout
     /// that hides the equip and upgrade buttons.
@@ -246,7 +249,8 @@
 
     /// <summary>
     /// bClear only matters for Enchant_Selection. Without it, the materials chosen earlier stay in
-    /// place, for example when going back from the confirm popup.
+    /// place, for example when going back from the confirm popup. With it, the crystal total goes
+    /// back to zero together with the materials.
     /// </summary>
     public void ChangeEnchantMode(eEnchantMode mode, bool bClear)
     {
@@ -268,6 +272,9 @@
 
                 // A null material list tells the cell there is no pending experience preview.
                 m_ItemCell.SetExpectedExp2(m_targetItemInfo, null);
+
+                // A selection left while OK was dimmed must not carry that look over.
+                setButtonState_EnchantOk();
 
                 // Positions and frame heights are paired per mode: the selection layout makes the
                 // frame 18 units taller (332 to 350) and moves the inventory by -40. Change them
@@ -312,6 +319,12 @@
                         m_MaterialCells[i].SetEnable(false);
                     m_matItemInfoList.Clear();
                     m_matItemList.Clear();
+                    setAmount_RequiredCrystal(0);
+                }
+                else
+                {
+                    // Same cost as before, shown against the current crystal balance.
+                    setAmount_RequiredCrystal(m_requiredCrystal);
                 }
                 break;
 
@@ -712,12 +725,22 @@
 
     void setAmount_RequiredCrystal(UInt64 amount)
     {
+        m_requiredCrystal = amount;
+
         // Two format keys choose the label style: one when the cost is zero or affordable, the
         // other when crystals fall short.
-        if ((amount == 0) || (PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount))
+        if (hasEnoughCrystal(amount))
             m_Label_RequiredCrystal.text = string.Format("str_2249", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
         else
             m_Label_RequiredCrystal.text = string.Format("str_2262", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
+
+        // The OK button follows the same total as the label.
+        setButtonState_EnchantOk();
+    }
+
+    bool hasEnoughCrystal(UInt64 amount)
+    {
+        return (amount == 0) || (PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount);
     }
 
     public void SetItemTotalCount(int nCount)
@@ -758,6 +781,34 @@
     }
 
     /// <summary>
+    /// While materials are being chosen, OK looks available only when at least one is chosen and
+    /// the crystals cover the cost. In any other state this sets the normal look. As with upgrade,
+    /// only the alpha changes, and the button can still be clicked.
+    /// </summary>
+    void setButtonState_EnchantOk()
+    {
+        if (m_CurrentState != eEnchantMode.Enchant_Selection)
+        {
+            setEnable_EnchantOk(true);
+            return;
+        }
+
+        setEnable_EnchantOk((m_matItemInfoList.Count > 0) && hasEnoughCrystal(m_requiredCrystal));
+    }
+    void setEnable_EnchantOk(bool bEnable)
+    {
+        // Without a sprite on the button only the dimming is lost; the mode change goes on.
+        UISprite sprite = m_Button_EnchantOk.gameObject.GetComponent<UISprite>();
+        if (sprite == null)
+            return;
+
+        if (bEnable)
+            sprite.alpha = 1.0f;
+        else
+            sprite.alpha = 0.3f;
+    }
+
+    /// <summary>
     /// Equip shows as available only for a weapon that is not equipped now. As with upgrade, only
     /// the alpha changes.
     /// </summary>
